The remaining time on a raid mission cell looks the same whether a mission has a day left or thirty seconds, so players scanning the list can easily miss a raid that is about to close. Make the remaining-time text change colour when fewer than ten minutes are left, and keep that colour once time has run out. The number of minutes and the colour should be adjustable per cell in the inspector, with zero or less turning the highlight off. A cell reused for another mission, including a completed one, must not carry the highlight over.

Update works out the remaining time as a TimeSpan, the ticks of EndDate minus SharedData.lServerTimeTick, and uses it only to decide between a running countdown and the final 00:00:00 and to fill in the digits of the former. Nothing there depends on how close the end is, so the label keeps one appearance until the flag stops the updates. The player has to read the digits on every cell to find the urgent one, and a colour change solves that without needing more room in the cell.

The value I need already exists at the right moment. Straight after the subtraction, date holds the full span, so one comparison on its total minutes decides the colour for that frame. I put the decision there, ahead of the branch that separates a running countdown from a finished one, so a single call serves both. The alternative is a colour assignment in each branch, which repeats the rule and makes it easy for the two to drift apart.

I compare TotalMinutes rather than the Minutes part. Minutes is only the minute component, so a mission with three hours and four minutes left would have a Minutes of 4 and be highlighted by mistake. TotalMinutes gives 184 for the same span. The comparison is strictly less than, so exactly ten minutes is still normal and the colour changes as soon as the span drops below that, which is when the whole seconds go from ten minutes to nine minutes fifty-nine.

Taking some values with the default of 10: twelve minutes left gives 12, which is not below 10, so the text keeps its normal colour. Nine minutes and fifty-nine seconds gives about 9.98, so the text takes the warning colour. Five seconds past the end gives about -0.08, which is also below 10, so the finished countdown stays highlighted. Today all three leave the colour alone.

The off setting needs its own check. With the limit at 0, a bare comparison would be false while time remains, yet true for the small negative span of an expired mission, and the label would light up at the very end although the feature is disabled. Requiring the limit to be above zero first closes that hole and gives negative limits the same meaning as zero.

For the normal colour I do not want a second inspector field. Any default I chose for it could differ from what the label has in the prefab and would silently restyle every cell. Reading the colour off the label before the first change keeps whatever the designer set. It must be read only once, because a later reading could pick up the warning colour and treat it as normal, hence the small saved flag beside it.

Awake looks like the natural home for that reading, but Unity does not run Awake on an object that has not been active yet, and Enter can be called on such an object. The saved colour would then still be the default Color, fully transparent, and the text would vanish. Reading it inside the method that applies colours avoids depending on that order, since no colour can be written before the original one is stored.

Reuse is the case most likely to go wrong. Enter assigns new data to a cell and clears _IsTimeEnd, so the same object serves one mission after another; the adapter that drives the list also calls Out on these cells, which points to pooling. If a highlighted cell is handed a completed mission, Update stops for it, as the comment at the top says, and nothing would ever repaint the label. Enter therefore puts the normal colour back. For a mission that is still running, the next Update applies the right colour again, so an urgent cell is at worst plain for a frame.

The label may be unassigned in some prefab. I do not know for certain how AppUI.SetText treats a null Text, but it probably tolerates one, so the colouring returns early in that case rather than introducing a new way to fail. Writing the colour on every frame should be cheap, because a Unity UI graphic ignores an assignment equal to its current colour. The screens that open a mission or request its reward only read _stRaid from the cell, and that is untouched. Prefabs saved without the new fields pick up their initial values, so the highlight is on by default.

A test should pin the limit at exactly ten minutes and just under it, a span of several hours with a small minute part, an expired mission with the limit at 10 and at 0, and a highlighted cell that is entered again with a completed mission and must show the label's original colour.

@@ -4,7 +4,9 @@
  * once _stRaid is set and stops for completed missions or once the end time has passed. Enter
  * picks the cell background from sprites shared by every cell and sets the battle, minimum-damage
  * and completed stamps. It also hands per-enemy HP and colours to the GaugeSetting under GageBG,
- * so the bar is split into one area per damaged enemy.
+ * so the bar is split into one area per damaged enemy. While the countdown runs, the
+ * remaining-time text changes to a warning colour when little time is left; the limit and the
+ * colour are set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,13 @@
     public Image    _imgIcon_Battle2;
 
     /// <summary>
+    /// The remaining-time text takes _colTimeWarning when fewer than this many minutes are left,
+    /// and keeps it after the end time has passed. 0 or less turns the warning off.
+    /// </summary>
+    public int      _iTimeWarningMinute = 10;
+    public Color    _colTimeWarning = new Color(1f, 0.3f, 0.2f);
+
+    /// <summary>
     /// Shared by all cells and loaded once by the first Awake: index 0 is the background for
     /// missions owned by others, 1 for the player's own, 2 for completed ones.
     /// </summary>
@@ -43,6 +52,12 @@
     /// countdown starts over for newly assigned data.
     /// </summary>
     private bool _IsTimeEnd;
+    /// <summary>
+    /// Colour the remaining-time text had before this cell first changed it. Only valid once
+    /// _IsTimeColorSaved is set.
+    /// </summary>
+    private Color _colTimeNormal;
+    private bool _IsTimeColorSaved;
 
     void Awake()
     {
@@ -59,6 +74,10 @@
 	{
         _stRaid = data;
         _IsTimeEnd = false;
+
+        // A reused cell may still carry the warning colour of its previous mission, and Update
+        // never repaints the text of a completed one, so the normal colour is put back here.
+        SetTimeWarning(false);
 
         AppUI.SetText(_txtName, TextManager.Get(data.iEpisodeId, TextManager.E_TYPE.EPISODE));
         AppUI.SetText(_txtDiff, TextManager.Get(11, TextManager.E_TYPE.TEXT).strText + "." + data.iLevel);
@@ -148,6 +167,37 @@
         AppUI.SetText(_txtGauge, string.Format("{0}/{1}", data.iHpCur, data.iHpMax));
     }
 
+    /// <summary>
+    /// True when the warning is turned on and less time than its limit is left. Time that has
+    /// already run out counts as well.
+    /// </summary>
+    private bool IsTimeWarning(System.TimeSpan remain)
+    {
+        // Without the first check an expired mission, whose remaining time is negative, would
+        // still be below a limit of 0.
+        return _iTimeWarningMinute > 0 && remain.TotalMinutes < _iTimeWarningMinute;
+    }
+
+    /// <summary>
+    /// Gives the remaining-time text its warning colour or its own colour.
+    /// </summary>
+    private void SetTimeWarning(bool isWarning)
+    {
+        if (null == _txtRemainTime)
+        {
+            return;
+        }
+
+        // Saved here and not in Awake, because Enter can run before Awake on an inactive cell.
+        if (!_IsTimeColorSaved)
+        {
+            _colTimeNormal = _txtRemainTime.color;
+            _IsTimeColorSaved = true;
+        }
+
+        _txtRemainTime.color = isWarning ? _colTimeWarning : _colTimeNormal;
+    }
+
     public void Out()
     {
 
@@ -160,6 +210,9 @@
             // Remaining time is the end date's ticks minus the server time ticks held in
             // SharedData, so the count follows server time rather than the device clock.
             System.TimeSpan date = new System.TimeSpan(_stRaid.EndDate.Ticks - SharedData.lServerTimeTick);
+
+            // Set before the end check so the last update also leaves the right colour behind.
+            SetTimeWarning(IsTimeWarning(date));
 
             // Once the days and all three shown parts reach zero or go negative, the text stays at
             // 00:00:00 and the flag stops any later updates.
